When a document of an unrecognised class is passed to the document-based result-code overload, the caller's detail code is silently replaced with the unknown detail. The log line shows neither the class nor the original detail, so the failure cannot be traced. The log should record both.

In the overload of `Create` that takes an `IDocument`, the final `else` branch covers any document that is neither `XdwDocument` nor `PdfDocument`. It sets `argTarget` to `TYPE_DOC_CRIT` and overwrites `argTargDetail` with `DETAIL_UNKNOWN`. The comment there already says the original detail is lost from the code. The logging block that follows writes only the file name, member, line, the finished code and the caller's message. Once the code is built, nothing shows which concrete class arrived or which detail the caller meant. Callers pass details such as `(byte)26` and `(byte)27` for the access-failure cases. For an unexpected document type, those become 0x01 in the result code and then disappear from the diagnostics.

I do not want to change the result code itself. `GetModuleMessage` and anything downstream probably rely on `DETAIL_UNKNOWN` for this case, and the code layout belongs to `ResultCommon`. I will leave the code as it is and add the missing facts to the log line. I could write a separate log line inside the `else` branch, but it would lack the code and repeat the file, member and line columns. Appending to the existing line keeps one entry per failure and keeps the current column layout in front. So I will keep a diagnostic string that starts empty, fill it only in the unrecognised branch, and append it after the message in the `String.Format` call.

For XDW and PDF documents, and for a null `doc`, the string stays empty, so their log lines stay exactly as they are today. The null case never reaches the `else`, so `doc.GetType()` is safe there. The return value does not change in any path. The comments on the `else` branch and above the shared build-and-log step have to be corrected, because the log now does record the original detail.

Take an unrecognised class `Foo.Bar` with detail 0x1A. Today the log ends with "Code=… , " followed by the message, and the 0x1A is gone. With the change it ends with the message followed by " , DocType=Foo.Bar , OrgDetail=1a", and the returned code is unchanged. For an `XdwDocument` with the same detail, the line stays the same as now. A test should pin down both of these cases.

@@ -181,6 +181,8 @@
             // This is the default type when doc is null or of an unrecognised class; the checks
             // below overwrite it.
             byte argTarget = ResultCommon.TYPE_DOC_CRIT;
+            // Diagnostic text appended to the log line when doc is of an unrecognised class.
+            String docNote = String.Empty;
             byte argTargDetail = argDetail;
             Int32 argApiCode = argResult;
 
@@ -207,20 +209,21 @@
             else
             {
                 // An unrecognised document class also replaces the caller's detail with
-                // DETAIL_UNKNOWN, so the original detail is lost from the code, though the logged
-                // message text still appears.
+                // DETAIL_UNKNOWN, so the original detail is lost from the code; the log line
+                // records the class name and the original detail so the cause can be traced.
                 argTarget = ResultCommon.TYPE_DOC_CRIT;
                 argTargDetail = ResultDocumentController.DETAIL_UNKNOWN;
+                docNote = String.Format(" , DocType={0} , OrgDetail={1:x2}", doc.GetType().FullName, argDetail);
             }
 
             // From here on the steps match the other overload: build the code, then log it only if
-            // it is nonzero, in the same column format.
+            // it is nonzero, in the same column format followed by any note on the document class.
             result = ResultCommon.Create(argMod, argModDetail, argTarget, argTargDetail, argApiCode);
 
             if (result != 0)
             {
-                String logStr = String.Format("{0,-22}, {1,-20}, {2,4}, Code={3:x16} , {4}",
-                                              Path.GetFileName(file), member, line, result, message);
+                String logStr = String.Format("{0,-22}, {1,-20}, {2,4}, Code={3:x16} , {4}{5}",
+                                              Path.GetFileName(file), member, line, result, message, docNote);
 
                 System.Console.WriteLine(logStr);
                 DevLog.WriteErrRaw(DevLog.ModDocCont, logStr);
